The folder breadcrumb can show a path that no longer matches FolderDatas. When a different collection is assigned, even one that already holds several folders, the old breadcrumb stays on screen until that collection next changes. When the collection is emptied, the last path also stays visible, although there is no folder left to show.

The breadcrumb should match FolderDatas as soon as it is assigned and after every change. An empty or missing collection should give the root-level view, with FirstLevelTitle as the current name instead of the last folder's. Otherwise users see, and may click, folders that are gone.

Once constructed, and apart from two Visibility lines in the go-back handler, the view is driven by one thing only, the CollectionChanged event of whatever FolderDatas holds. Apart from those lines, all the work of choosing between the root panel qbwj and the list lb sits inside OnCollectionChanged, so anything that alters the data without raising that event, or that raises it in a state the handler ignores, leaves the screen behind the data. I see one case of each kind here.

The first is assignment. FolderDatasChanged moves the subscription to the new collection and stops there. A collection that is filled before it is assigned raises nothing afterwards, so nothing draws it. The header comment even states this: the view first updates at the new collection's next change. Assigning null is similar, because the pattern on e.NewValue fails and the control keeps showing the collection it has just let go of.

The second is emptiness. The branch for one entry or fewer is guarded by collection.Count > 0, so an event that arrives with zero entries does nothing. The go-back handler knows about this gap and works around it by setting the two Visibility values itself before it removes the last entry. Any other code that empties the collection, for instance with Clear, has no such workaround and leaves the old path up.

Take a control whose collection is [Root, Docs], so lb is showing with Docs as the current name. Now a filled collection [Root, Photos, 2023] is assigned. Under the present lines the handler is hooked up and the screen still says Root and Docs. With the new lines the same assignment goes straight into the drawing code with a count of three, so the list shows Root and Photos as ancestors and 2023 as the current folder, without waiting for another event.

For the other case, start again from [Root, Docs] and call Clear. The collection raises one reset event with Count at 0. At present 0 > 1 is false, then 0 > 0 is false, and Root and Docs remain visible. Under the new lines the count fails the outer check, the outer else runs, qbwj becomes visible, lb collapses, and Current takes the value of FirstLevelTitle.

The fix I want is to separate drawing from listening. The body of the handler becomes a method, UpdateBreadcrumb, that takes a collection and draws it, and OnCollectionChanged does no more than check its sender and pass it on. FolderDatasChanged then calls the same method after subscribing. Both routes share one set of rules, so a newly assigned collection looks exactly as it would after its next change.

I considered having FolderDatasChanged call OnCollectionChanged directly with a made-up reset event. It would cover a filled collection, but it fakes an event that never happened, and null would still fall through because the handler needs a sender of the right type. Another option is to repeat the visibility assignments wherever a gap appears, as the go-back handler does. That is what leaves the present hole open, since each new way of emptying the collection has to remember the same lines.

Null and empty deserve the same answer, because in both cases there is no folder to name. UpdateBreadcrumb therefore accepts null and tests collection != null && collection.Count > 0 before it looks at any entry. The constructor already starts in the root state, with qbwj visible and lb collapsed, so a control that is given an empty collection keeps the panels it starts with. Only the comment there needs a touch, since assignment is now the first thing that can move the view on.

The current name needs care in the empty case. If I switch only the panels, Current keeps the name of a folder that is gone, and that text could surface wherever Current is placed. FirstLevelTitle is the control's own property and, going by its name, the caption for the top level, so I use it. It is read at the moment of drawing, which means a title that changes while the collection is empty reaches Current only at the next update. I accept that, because the title is probably set once.

With the empty case handled centrally, the manual visibility lines in the go-back branch have no job left. One entry already means the root panel is showing, and when FolderDatas.Remove takes that entry away the event draws the empty state. I keep the order, so the command still receives FolderDatas[0] before the entry is removed. The one visible difference on that path is that Current ends up with FirstLevelTitle rather than the removed folder's name.

The order inside FolderDatasChanged matters a little as well. The old collection is unhooked first, then the new one is hooked up, then the view is drawn, so later changes to the old collection cannot overwrite what the new one shows. I leave the check that e.NewValue differs from e.OldValue in place. The sender check in OnCollectionChanged stays too, so an unexpected sender is still ignored and does not reset the view to the root.

Tests should create the control on an STA thread and look at the panels and the text after each step. The cases to pin down are assigning a collection that already has three entries, assigning one with a single entry, assigning null after a longer path, and clearing a collection that is on display. A further case should go back from a single entry and check that the command gets that entry and that the root view follows. It is also worth changing the old collection after a replacement and checking that nothing moves. The comments that describe the delayed update and the untouched empty state become false, so they have to change along with the code.

@@ -1,11 +1,10 @@
 /*
  * Shows a folder breadcrumb driven by the FolderDatas collection, where the last entry is the
- * current folder and earlier entries are its ancestors. OnCollectionChanged rebuilds the view on
- * every add or remove: with one entry only the root panel qbwj shows, and with more the list lb
- * shows up to three ancestors plus the current name. The two click handlers trim FolderDatas and
- * run Command with the folder to open, and their removals feed back into OnCollectionChanged.
- * Replacing FolderDatas only moves the subscription; the view first updates at the new
- * collection's next change.
+ * current folder and earlier entries are its ancestors. UpdateBreadcrumb rebuilds the view when
+ * FolderDatas is assigned and, through OnCollectionChanged, on every add or remove: with no entry
+ * or one entry only the root panel qbwj shows, and with more the list lb shows up to three
+ * ancestors plus the current name. The two click handlers trim FolderDatas and run Command with
+ * the folder to open, and their removals feed back into OnCollectionChanged.
  */
 namespace ElsaBex.Wpf
 {
@@ -26,7 +25,8 @@
         public static readonly DependencyProperty ReturnButtonContentProperty = DependencyProperty.Register("ReturnButtonContent", typeof(string), typeof(FolderInstructUserControl), new PropertyMetadata("返回上一级"));
         /// <summary>
         /// The change callback swaps the CollectionChanged subscription whenever a different
-        /// collection is assigned.
+        /// collection is assigned, and shows the content of the new collection at once. Null is
+        /// shown like an empty collection.
         /// </summary>
         public static readonly DependencyProperty FolderDatasProperty = DependencyProperty.Register("FolderDatas", typeof(ObservableCollection<FolderIdAndName>), typeof(FolderInstructUserControl), new PropertyMetadata(null, FolderDatasChanged));
 
@@ -47,8 +47,8 @@
         {
             InitializeComponent();
 
-            // The starting state matches a root-level breadcrumb before any collection change
-            // arrives.
+            // The starting state matches a root-level breadcrumb until a collection is assigned
+            // to FolderDatas.
             this.qbwj.Visibility = Visibility.Visible;
             this.lb.Visibility = Visibility.Collapsed;
         }
@@ -68,15 +68,34 @@
                 oldCollection.CollectionChanged -= control.OnCollectionChanged;
             }
 
-            if (d is FolderInstructUserControl newControl && e.NewValue is ObservableCollection<FolderIdAndName> newCollection && e.NewValue != e.OldValue)
-            {
-                newCollection.CollectionChanged += newControl.OnCollectionChanged;
+            if (d is FolderInstructUserControl newControl && e.NewValue != e.OldValue)
+            {
+                var newCollection = e.NewValue as ObservableCollection<FolderIdAndName>;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += newControl.OnCollectionChanged;
+                }
+
+                // The new collection may already hold entries and never change again, so it is
+                // shown right away.
+                newControl.UpdateBreadcrumb(newCollection);
             }
         }
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // 处理集合变化的逻辑
             if (sender is ObservableCollection<FolderIdAndName> collection)
+            {
+                this.UpdateBreadcrumb(collection);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view match the given collection; null counts as having no entries.
+        /// </summary>
+        private void UpdateBreadcrumb(ObservableCollection<FolderIdAndName> collection)
+        {
+            if (collection != null && collection.Count > 0)
             {
                 if (collection.Count > 1)
                 {
@@ -115,18 +134,20 @@
                 }
                 else
                 {
-                    // With exactly one entry, the root panel shows that entry's name; with zero
-                    // entries nothing is changed and the previous view stays.
-                    if (collection.Count > 0)
-                    {
-                        this.qbwj.Visibility = Visibility.Visible;
-                        this.Current.Text = collection[0].Name;
-                        this.lb.Visibility = Visibility.Collapsed;
-
-                    }
-                }
-            }
-
+                    // With exactly one entry, the root panel shows that entry's name.
+                    this.qbwj.Visibility = Visibility.Visible;
+                    this.Current.Text = collection[0].Name;
+                    this.lb.Visibility = Visibility.Collapsed;
+                }
+            }
+            else
+            {
+                // Without entries there is no folder to name, so the view returns to the root
+                // level and the name of the last folder gives way to the first level title.
+                this.qbwj.Visibility = Visibility.Visible;
+                this.Current.Text = this.FirstLevelTitle;
+                this.lb.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -155,13 +176,10 @@
                 // Expects at least one entry; on an empty collection, FolderDatas[0] throws.
                 if (FolderDatas.Count <= 1)
                 {
-                    // Set here because removing the last entry leaves zero entries, a case that
-                    // OnCollectionChanged leaves untouched.
-                    this.qbwj.Visibility = Visibility.Visible;
-                    this.lb.Visibility = Visibility.Collapsed;
-
                     Command.Execute(FolderDatas[0]);
 
+                    // Removing the only entry leaves zero entries, and OnCollectionChanged then
+                    // shows the root level.
                     FolderDatas.Remove(FolderDatas[0]);
 
                 }
